Several IFMEOFeature calls take a count, index or size next to an array, but nothing states what a valid value is. This covers the single-coordinate getters, the bulk coordinate getters and adders, and Serialize and Deserialize. A count larger than the arrays, a negative index or a size beyond the buffer may be handed to unmanaged code, which can read or write past the end. The interfaces should state the valid ranges, and the program should have one shared check for each rule that raises an ordinary argument exception. Every implementation could then reject bad sizes the same way.

IFMEOFeature declares four families of calls where a number sits beside an array and describes how far into it to go. Get2DCoordinate, Get3DCoordinate and the single-axis getters take an int index. GetAll2DCoordinates and GetAll3DCoordinates write into caller-supplied arrays. Add2DCoordinates and Add3DCoordinates take numCoords as a separate argument. Serialize and Deserialize take a byte[] and an int size. The comments beside them already admit the gap. One says numCoords "is not taken from the arrays' Length, so the signature alone does not tie it to the lengths of x and y". Another says the caller "decides their lengths before the call". None of them says what happens when the numbers and the arrays disagree.

The marshalling attributes throughout this file suggest these interfaces front unmanaged code. That makes the gap worse than an ordinary managed off-by-one. A managed indexer would throw IndexOutOfRangeException, but a count passed straight through to native code can walk past the end of a pinned array. The failure then shows up far from the call, or not at all.

The file today is declarations only, and the header comment says so with "with no implementation". Nothing here can run a check, so each implementing class is left to decide on its own. One implementation in the program has a public Add2DCoordinates(int numCoords, double[] x, double[] y) and an Add3DCoordinates of the same shape. The file therefore needs two things: a stated rule for each of these calls, and one place that enforces the rule the same way for every implementer.

I considered letting the interfaces carry the checks themselves. Giving the abstract members default bodies does nothing useful. The implementing classes already supply public methods that implicitly implement these members, so a default body would never run. Static members inside the interfaces would work but depend on runtime support for interface members with bodies, which I would rather not assume. A plain public static class at the end of the file avoids both problems. Any implementation can call it, as can any caller that wants to check before calling.

I also rejected changing the signatures, such as dropping numCoords and taking it from x.Length. That would break the existing implementations and every caller that passes a count today. It would also remove the legitimate case of filling only part of a larger, reused array. Writing the rule in the docs alone would not be enough either. Each implementer would then phrase its own exception, or pick a different exception type, and callers could not rely on one behaviour.

The rules themselves follow from the existing declarations. A coordinate index is valid when it is at least 0 and less than NumberCoordinates, since the index parameters are plain int and a negative value is expressible. For the bulk getters, each array needs at least NumberCoordinates elements. For the adders, numCoords must not be negative and no array may be shorter than numCoords. Longer arrays are fine, which preserves the partial-array use. For Serialize and Deserialize, size must lie between 0 and buffer.Length inclusive. That pairs naturally with SerializeSize, whose comment already describes learning a size and then passing a buffer and that size.

The new class therefore has four public checks: CheckCoordinateIndex, Check2DCoordinateArrays, Check3DCoordinateArrays and CheckSerializeBuffer. Two private helpers keep the per-array test and the negative-count test in one place. The 3D check calls the 2D check first, so x, y and the count are validated in the same order and with the same messages in both. The bulk getters can reuse the same two array checks by passing NumberCoordinates as the count. That is why I use one pair of array checks rather than separate getter and adder versions.

The exception types follow the standard library's meaning. A null array or buffer gives ArgumentNullException with the parameter name. A count, index or size outside its range gives ArgumentOutOfRangeException, which carries the rejected value. An array that is too short gives ArgumentException naming that array, because the fault lies with the array and not with any single value. Every exception names the offending parameter through nameof or the name passed in, so a caller can tell whether x, y, z or size was wrong.

Take Add2DCoordinates with numCoords 5 and x and y each of length 3. Today nothing in the declarations stops that call. An implementation that hands the count on may read two values past the end of each array. Under Check2DCoordinateArrays(5, x, y), the count passes the negative test. The x array then fails with ArgumentException for parameter "x" and the message "The x array holds 3 value(s) but 5 coordinate(s) are needed." With numCoords 3 and the same arrays, the call passes. It also passes with x and y of length 8, since longer arrays are allowed.

Take Serialize with a 16-byte buffer and size 64, perhaps because SerializeSize was called with different parameters than the later Serialize. Today the declaration accepts it. CheckSerializeBuffer(buffer, 64) throws ArgumentOutOfRangeException for "size" with actual value 64, and the message ends "no more than the buffer length of 16." A size of exactly 16 passes, as does 0 with an empty buffer.

Some edge cases need deciding explicitly. A zero count with empty arrays is valid and passes, since adding nothing is harmless. A zero count with a null array still throws ArgumentNullException. A null array is never meaningful here, and rejecting it keeps the rule simple. CheckCoordinateIndex with numberCoordinates 0 rejects every index, including 0, which is right for a feature with no coordinates. A null z in the 3D check throws only after x and y have passed, so the first reported fault is always the earliest parameter.

Besides the new class, three kinds of comment need updating. The header comment's "with no implementation" becomes false, so I restate it to mention the static class and what it defines. The IFMEOFeature summary gains a sentence saying where the shared checks live. NumberCoordinates gets its own doc because it is now the bound that both the index rule and the getter-array rule refer to. The existing comments on the single getters, the bulk getters, the adders and the serialization pair each gain the specific rule and the name of the check that enforces it. The remark that the signature alone does not tie numCoords to the lengths stays true, so I keep it and add what now does tie them. No declaration changes: every member keeps its name, parameter list and marshalling attributes, so existing implementations and callers compile as before.

This does not make existing implementations start throwing on their own. They now have a documented rule and a ready check to call, and adopting it in each implementation is separate work in those classes. Until then, a caller that wants the protection can call the same checks before making the feature call.

A test class for the new checks should pin the boundaries exactly. For CheckCoordinateIndex with a count of 4, indexes 0 and 3 pass, while -1 and 4 throw ArgumentOutOfRangeException with ParamName "index". For the array checks, an array of exactly numCoords elements passes, one element short throws ArgumentException naming that array, and a longer array passes. A negative count throws for "numCoords", and a null z in the 3D check throws ArgumentNullException for "z". For CheckSerializeBuffer, sizes 0 and buffer.Length pass, while -1 and buffer.Length + 1 throw for "size".

@@ -1,11 +1,12 @@
 /*
- * Declares interfaces, with no implementation, for features, geometry and the services around
- * them. A feature carries named attributes, a coordinate list and an optional geometry object. The
- * geometry types build on IFMEOGeometry, which is IDisposable, so IFMEOCurve can also be disposed.
- * Composites, donuts and solids expose their pieces through index accessors and through
- * cursor-style iterators. The bool returns and parameters are marked to marshal as one byte.
- * Several void getters return their results by filling a StringCollection, point or array that the
- * caller passes in.
+ * Declares interfaces for features, geometry and the services around them, and one static class
+ * of argument checks that implementations share. A feature carries named attributes, a coordinate
+ * list and an optional geometry object. The geometry types build on IFMEOGeometry, which is
+ * IDisposable, so IFMEOCurve can also be disposed. Composites, donuts and solids expose their
+ * pieces through index accessors and through cursor-style iterators. The bool returns and
+ * parameters are marked to marshal as one byte. Several void getters return their results by
+ * filling a StringCollection, point or array that the caller passes in. Where a count, index or
+ * size travels beside an array, the static class defines when it is out of range for that array.
  */
 using System;
 using System.Collections.Specialized;
@@ -261,13 +262,20 @@
 /// <summary>
 /// Typed attribute getters and setters for string, int, short, double, float and bool come in
 /// matching pairs. GetAttributeType reports which kind a stored attribute holds, and attributes are
-/// looked up by name throughout.
+/// looked up by name throughout. Coordinate indexes, coordinate arrays and serialization buffers
+/// that do not fit each other are invalid input; FMEOArgumentChecks holds the shared checks for
+/// them, each of which throws an argument exception naming the offending parameter.
 /// </summary>
 public interface IFMEOFeature : IDisposable
 {
     string FeatureType { get; set; }
     FMEOGeometry GeometryType { get; set; }
     FMEODimension Dimension { get; set; }
+    /// <summary>
+    /// The number of coordinates on the feature. Valid coordinate indexes run from 0 to one less
+    /// than this value, and the arrays given to GetAll2DCoordinates and GetAll3DCoordinates need at
+    /// least this many elements.
+    /// </summary>
     int NumberCoordinates { get; }
     int NumVertices { get; }
     string CoordinateSystem { get; set; }
@@ -295,7 +303,9 @@
     /// <summary>
     /// Single coordinates come back as double[] return values, while the bulk getters further down
     /// write into the caller's arrays. NumberCoordinates is the count this interface offers for
-    /// sizing those arrays.
+    /// sizing those arrays. An index below 0 or not less than NumberCoordinates is invalid input
+    /// for these getters; FMEOArgumentChecks.CheckCoordinateIndex is the shared check for it and
+    /// throws ArgumentOutOfRangeException.
     /// </summary>
     double[] Get2DCoordinate(int index);
     double[] Get3DCoordinate(int index);
@@ -338,13 +348,18 @@
     void ProcessFeatures(IFMEOFeatureVector features, StringCollection parameters);
     /// <summary>
     /// With a void return, the coordinates can arrive only by being written into the arrays passed
-    /// in, so the caller decides their lengths before the call.
+    /// in, so the caller decides their lengths before the call. Each array needs at least
+    /// NumberCoordinates elements. A null or shorter array is invalid input, and
+    /// FMEOArgumentChecks.Check2DCoordinateArrays and Check3DCoordinateArrays, given
+    /// NumberCoordinates as the count, reject it.
     /// </summary>
     void GetAll2DCoordinates(double[] x, double[] y);
     void GetAll3DCoordinates(double[] x, double[] y, double[] z);
     /// <summary>
     /// numCoords is a separate argument and is not taken from the arrays' Length, so the signature
-    /// alone does not tie it to the lengths of x and y.
+    /// alone does not tie it to the lengths of x and y. A negative numCoords, a null array or an
+    /// array shorter than numCoords is invalid input; the same two checks, given numCoords, reject
+    /// each of these and accept arrays longer than numCoords.
     /// </summary>
     void Add2DCoordinates(int numCoords, double[] x, double[] y);
     void Add3DCoordinates(int numCoords, double[] x, double[] y, double[] z);
@@ -354,8 +369,15 @@
     /// learn a buffer size first and then pass a buffer and that size to Serialize.
     /// </summary>
     int SerializeSize(StringCollection parameters);
+    /// <summary>
+    /// size counts bytes of buffer, so it must be at least 0 and at most buffer.Length.
+    /// FMEOArgumentChecks.CheckSerializeBuffer rejects any other size, and a null buffer.
+    /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     bool Serialize(byte[] buffer, int size, StringCollection parameters);
+    /// <summary>
+    /// The same size rule as Serialize applies, and the same check enforces it.
+    /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     bool Deserialize(byte[] buffer, int size, StringCollection parameters);
     FMEOAttributeType GetAttributeType(string attributeName);
@@ -489,3 +511,83 @@
     void Reset();
     IFMEOGeometry GetPart();
 }
+
+/// <summary>
+/// Checks that implementations of the interfaces above can run on counts, indexes and arrays before
+/// handing them on. Each check throws a standard argument exception naming the offending
+/// parameter, so a bad size is reported in managed code instead of letting an unmanaged call read
+/// or write past the end of an array.
+/// </summary>
+public static class FMEOArgumentChecks
+{
+    /// <summary>
+    /// Throws when index is not a valid position among numberCoordinates coordinates, as used by
+    /// the single-coordinate getters of IFMEOFeature.
+    /// </summary>
+    public static void CheckCoordinateIndex(int index, int numberCoordinates)
+    {
+        if (index < 0 || index >= numberCoordinates)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index), index,
+                "The coordinate index must be at least 0 and less than " + numberCoordinates + ".");
+        }
+    }
+
+    /// <summary>
+    /// Throws when numCoords is negative or when x or y is null or holds fewer than numCoords
+    /// values. Arrays longer than numCoords are accepted.
+    /// </summary>
+    public static void Check2DCoordinateArrays(int numCoords, double[] x, double[] y)
+    {
+        CheckCoordinateCount(numCoords);
+        CheckCoordinateArray(numCoords, x, nameof(x));
+        CheckCoordinateArray(numCoords, y, nameof(y));
+    }
+
+    /// <summary>
+    /// Applies Check2DCoordinateArrays to x and y, then the same array check to z.
+    /// </summary>
+    public static void Check3DCoordinateArrays(int numCoords, double[] x, double[] y, double[] z)
+    {
+        Check2DCoordinateArrays(numCoords, x, y);
+        CheckCoordinateArray(numCoords, z, nameof(z));
+    }
+
+    /// <summary>
+    /// Throws when buffer is null or when size is negative or larger than buffer.Length.
+    /// </summary>
+    public static void CheckSerializeBuffer(byte[] buffer, int size)
+    {
+        if (buffer == null)
+        {
+            throw new ArgumentNullException(nameof(buffer));
+        }
+        if (size < 0 || size > buffer.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(size), size,
+                "The size must be at least 0 and no more than the buffer length of " + buffer.Length + ".");
+        }
+    }
+
+    private static void CheckCoordinateCount(int numCoords)
+    {
+        if (numCoords < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(numCoords), numCoords,
+                "The coordinate count cannot be negative.");
+        }
+    }
+
+    private static void CheckCoordinateArray(int numCoords, double[] values, string parameterName)
+    {
+        if (values == null)
+        {
+            throw new ArgumentNullException(parameterName);
+        }
+        if (values.Length < numCoords)
+        {
+            throw new ArgumentException("The " + parameterName + " array holds " + values.Length +
+                " value(s) but " + numCoords + " coordinate(s) are needed.", parameterName);
+        }
+    }
+}
